The apartment-building grouping on ProjectGroupings can only be reached as GroupingByAparmentBuilding, which is misspelled, so code written with the correct word does not compile. Make GroupingByApartmentBuilding usable both as a property and in PropertyNames, while existing callers and the registered property name keep working unchanged.

The public property and its PropertyNames constant both drop a letter from "Apartment". Anyone who types the name correctly gets a compile error, and the typo spreads into every new caller. The value behind the property is fine; the fault lies only in the name offered to the outside.

Renaming outright would be the tidy answer, but the constant's text is also "GroupingByAparmentBuilding", and strings like that are probably used by mappings, queries or change notification. A rename would risk breaking those along with existing callers. So I keep the old members exactly as they are and add correctly spelled ones next to them. I also leave the old property without an obsolete marker, because new warnings could fail a build that treats them as errors.

The new property reads and writes through GroupingByAparmentBuilding rather than touching the field. That way an override or a proxy of the old property is still honoured, and there is only one stored value. It is virtual like the property it stands for. The new constant has to carry the old text: it is defined from the old constant, so the two cannot drift. For example, PropertyNames.GroupingByApartmentBuilding does not compile today; afterwards it yields "GroupingByAparmentBuilding", the same as the old constant. Assigning a grouping g through GroupingByApartmentBuilding makes both properties return g, and assigning null through either clears both. Using nameof on the new property would give the corrected spelling, which is not the registered name, so the comments point to the constant instead.

The header comment says that each property only delegates to its DomainProperty field, which stops being true for the new one, so it needs the exception spelled out. A test should set each property and read the other, and pin both constants to the same text. It still has to be checked whether anything walks the public properties or constants by reflection, since it would now meet this grouping twice.

@@ -3,7 +3,8 @@
  * sits beside a collection of BuildingGroupingType objects. On the room side, three named
  * groupings (EpnZone, building and floor level) sit beside a collection of RoomGroupingType
  * objects. The code never puts the named groupings into the collections or checks that they belong
- * there; each property only delegates to its DomainProperty field.
+ * there; each property only delegates to its DomainProperty field, except
+ * GroupingByApartmentBuilding, which goes through the older spelling GroupingByAparmentBuilding.
  */
 using Gardavik.NuoGui.DomainModel.GroupingModel;
 using Gardavik.NuoGui.DomainModel.Library.Collections;
@@ -25,6 +26,17 @@
     {
       get { return _GroupingByAparmentBuilding.Value; }
       set { _GroupingByAparmentBuilding.Value = value; }
+    }
+
+    /// <summary>
+    /// Correctly spelled access to GroupingByAparmentBuilding; both always hold the same value.
+    /// The registered property name keeps the old spelling, so use the PropertyNames constant
+    /// wherever the name is needed as a string.
+    /// </summary>
+    public virtual BuildingGroupingType GroupingByApartmentBuilding
+    {
+      get { return GroupingByAparmentBuilding; }
+      set { GroupingByAparmentBuilding = value; }
     }
 
     /// <summary>
@@ -87,6 +99,11 @@
       #region Building grouping
       public const string GroupingByAparmentBuilding = "GroupingByAparmentBuilding";
       public const string BuildingGroupingTypes      = "BuildingGroupingTypes";
+
+      /// <summary>
+      /// Carries the old spelling as its text, because that is the registered property name.
+      /// </summary>
+      public const string GroupingByApartmentBuilding = GroupingByAparmentBuilding;
       #endregion
 
       #region Room grouping
